Setting up a colour scale for a horizon is manual work today: every step has to be worked out and entered one by one. The only help is a text giving the slope range; heights have nothing comparable.

It should be possible to have the scale filled from a horizon in the current mode. The caller gives a maximum number of bands, at least two, and a first and last colour. Limits should be round numbers, not odd fractions, and the existing steps are replaced. If the horizon has no usable triangles, the scale must stay untouched and the caller must be told. Existing colouring, slope text and saved files stay as they are.

The scale is a plain list of value and colour pairs, and today it gets its content either through addStep or from a file through readData. Neither knows anything about the horizon that is about to be painted. Whoever sets up a scale has to find out the value range first, divide it by hand, and pick a colour for each step.

The class already holds most of the knowledge needed to do this. getSlopeRange walks the used triangles and finds the smallest and largest slope, but it formats them into a string at once, so the numbers are lost to any other code. createColors decides per triangle whether the value is t.Center.Z or the slope, but that decision sits inside the painting loop. The cause of the gap is that these two pieces are locked inside methods with another purpose.

So I free both pieces first. The choice between centre height and slope becomes getModeValue, and the scan for minimum and maximum becomes getValueRange, which takes the measuring function as an argument. createColors uses the first, getSlopeRange uses the second with getSlope, and the new createSteps uses both. That way the generated scale is measured with exactly the value that is later painted, and the two cannot drift apart.

I pass a function to the scan instead of a displayColorMode because getSlopeRange must report slopes whatever the current mode is. Switching the public mode field temporarily would be an ugly side effect. A Func<Triangle, double> says directly what is meant, and System is already imported.

The simplest generator would divide the range into equal parts. For heights from 412.37 to 418.9 and five bands that gives a width of 1.306 and limits such as 413.676, which nobody wants in a legend and which shift with every small change of the terrain. I prefer intervals of 1, 2 or 5 times a power of ten, with limits on multiples of that interval. The price is that the requested number becomes an upper bound and not an exact count, and this belongs in the method's comment.

To find the interval I start at 0.01 and climb through 0.02, 0.05, 0.1 and so on until the bands covering the range fit. A logarithm would jump there directly, but it needs care around exact powers of ten, and the alignment to multiples can still demand one more band than the width suggests. The climb checks the real band count each time and takes only a handful of rounds for ordinary terrain. The lower end of 0.01 matches the two decimals getSlopeRange prints.

Working through the heights 412.37 to 418.9 with at most five bands: at interval 1 the indices run from 412 to 418, which is seven bands and too many. At interval 2 they run from 206 to 209, so the steps become 412, 414, 416 and 418. With Color.Green and Color.Red as the ends, the red channel goes 0, 85, 170, 255 and the green channel 128, 85, 43, 0. Under the present code the same horizon gives no steps at all until someone types them.

For slopes from 3.2 to 41.7 degrees with at most six bands, interval 5 needs nine bands and is rejected. Interval 10 needs five, giving 0, 10, 20, 30 and 40. The text from getSlopeRange for that horizon is built from the same two numbers as before, through the same format calls, because the comparisons in the scan are the same strict ones.

The climb has to end, and this is why fewer than two bands is refused. A range that crosses zero, say from -1 to 1, always touches index -1 and index 0 however wide a finite interval grows, so a single band never fits there and the loop would run on until the interval overflowed to infinity, which gives no usable limit. From two bands upwards it ends as soon as the interval exceeds the values. I throw an ArgumentOutOfRangeException for a smaller number, since it is a mistake by the caller and not a property of the horizon.

A horizon with no used triangles leaves the scan at double.MaxValue and double.MinValue. getSlopeRange formats these today, and I leave that alone. In createSteps the difference is then negative infinity, so the test on the range catches it, along with NaN and infinite ranges, and the method returns false. The list is cleared only after this test, so a failed attempt never costs the user an existing scale.

A completely flat horizon is a legitimate case, not a failure. Its range is zero, the first and last index are equal at interval 0.01, and one step with the first colour results. The blend position needs its own guard there, because dividing by the number of steps minus one would otherwise be zero by zero.

Decimal limits deserve some attention too. Multiplying an index by 0.1 gives 0.30000000000000004 for the third multiple, and that would end up in saved scales. getMultiple therefore multiplies by the whole-number factor first and divides by a power of ten for intervals below one, which yields 0.3. Flooring a value like 0.29 at interval 0.01 may still land one index lower than expected; the scale then starts at 0.28, which still covers the value.

Two smaller matters follow. createSteps refills the existing list object and does not swap in another, so a read-only view of stepList already handed out keeps showing the current steps. And the steps are produced in ascending order, so no sort is needed, but the comment on stepList names only addStep as keeping that order and has to mention createSteps as well. Outside code that reads a definition and then asks getColByValue for a colour is unaffected, since nothing runs the generator on its own.

A test should pin down the two examples above with their step values, the end colours being exactly those passed in, and the count never exceeding the maximum. It should also cover the range from -1 to 1 with two bands, which gives -2 and 0 at interval 2... more precisely indices -1 and 0, the flat horizon with one step, the refusal of one band, and an unused horizon returning false with the old steps intact. The painting in createColors should be compared in both modes, because its value now comes from the shared method.

@@ -2,7 +2,8 @@
  * Colour scale for horizons. It keeps a list of steps sorted by value and maps a value to the
  * colour of the band it falls in. It paints each used triangle into the module's temporary
  * graphics, coloured by centre height or by slope in degrees according to mode. The scale is saved
- * and read through the serialisation tool as the mode followed by the step list.
+ * and read through the serialisation tool as the mode followed by the step list. The steps can
+ * also be generated from the value range of a horizon, with round limits and blended colours.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,16 @@
         private Vector3d referenceVector = new Vector3d(0, 0, 1);
         private Vector3d triangleVector;
         /// <summary>
-        /// addStep keeps this ascending, but readData does not re-sort, so the order stored in the
-        /// file is used as read.
+        /// addStep and createSteps keep this ascending, but readData does not re-sort, so the order
+        /// stored in the file is used as read.
         /// </summary>
         private List<ColorizeStep> stepList = new List<ColorizeStep>();
+        /// <summary>
+        /// Generated intervals are one of these factors times a power of ten. The smallest one is
+        /// 0.01, matching the two decimals shown by getSlopeRange.
+        /// </summary>
+        private static readonly int[] intervalFactors = { 1, 2, 5 };
+        private const int smallestExponent = -2;
         public displayColorMode mode = displayColorMode.height;
 
         public ReadOnlyCollection<ColorizeStep> StepList
@@ -98,6 +105,69 @@
         public void delStep(ColorizeStep step)
         {
             stepList.Remove(step);
+        }
+
+        /// <summary>
+        /// Replaces all steps by at most maxCount bands covering the used triangles in the current
+        /// mode. Heights 412.37 to 418.9 with maxCount 5 give the steps 412, 414, 416, 418.
+        /// Returns false and keeps the old steps if the horizon has no usable values. maxCount must
+        /// be at least 2, because a range across zero never fits into a single band.
+        /// </summary>
+        public bool createSteps(dgmHorizon horizon, int maxCount, Color startCol, Color endCol)
+        {
+            if (maxCount < 2) throw new ArgumentOutOfRangeException("maxCount");
+
+            double minval;
+            double maxval;
+            getValueRange(horizon, getModeValue, out minval, out maxval);
+            double range = maxval - minval;
+            if (!(range >= 0) || double.IsInfinity(range)) return false;
+
+            // Widen the interval until the bands touched by the range fit into maxCount.
+            int intervalNo = -1;
+            double firstIndex;
+            double lastIndex;
+            do
+            {
+                intervalNo++;
+                double interval = getMultiple(1, intervalNo);
+                firstIndex = Math.Floor(minval / interval);
+                lastIndex = Math.Floor(maxval / interval);
+            }
+            while (lastIndex - firstIndex >= maxCount);
+
+            int count = (int)(lastIndex - firstIndex) + 1;
+            stepList.Clear();
+            for (int i = 0; i < count; i++)
+            {
+                double part = count > 1 ? (double)i / (count - 1) : 0;
+                stepList.Add(new ColorizeStep(getMultiple(firstIndex + i, intervalNo), mixColor(startCol, endCol, part)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Multiple of the interval with the given number: 0 is 0.01, 1 is 0.02, 2 is 0.05, 3 is 0.1.
+        /// Dividing by a whole power of ten keeps limits such as 0.3 free of rounding noise.
+        /// </summary>
+        private double getMultiple(double index, int intervalNo)
+        {
+            double factor = intervalFactors[intervalNo % intervalFactors.Length];
+            int exponent = smallestExponent + intervalNo / intervalFactors.Length;
+            if (exponent < 0) return index * factor / Math.Pow(10, -exponent);
+            return index * factor * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// Linear blend per channel: part 0 gives startCol, part 1 gives endCol.
+        /// </summary>
+        private Color mixColor(Color startCol, Color endCol, double part)
+        {
+            return Color.FromArgb(
+                (int)Math.Round(startCol.A + (endCol.A - startCol.A) * part),
+                (int)Math.Round(startCol.R + (endCol.R - startCol.R) * part),
+                (int)Math.Round(startCol.G + (endCol.G - startCol.G) * part),
+                (int)Math.Round(startCol.B + (endCol.B - startCol.B) * part));
         }
 
         /// <summary>
@@ -131,30 +201,34 @@
         /// </summary>
         public string getSlopeRange(dgmHorizon horizon)
         {
-           double minval = double.MaxValue;
-            double maxval = double.MinValue;
-            double tmp_valslope = 0;
-            foreach (Triangle t in horizon.GetTriangleList())
-            {
-                    if (t.IsCurrentlyUsedTriangle == true)
-                    {
-                        tmp_valslope = getSlope(t);
-                        if (tmp_valslope > maxval)
-                        {
-                            maxval = tmp_valslope;
-                        }
-                        if (tmp_valslope < minval)
-                        {
-                            minval = tmp_valslope;
-                        }
-                    }
-            }
+            double minval;
+            double maxval;
+            getValueRange(horizon, getSlope, out minval, out maxval);
 
             return garvotorFormat.format(minval, 2) + "° - " +
                 garvotorFormat.format(maxval, 2);
         }
 
         /// <summary>
+        /// Smallest and largest result of getValue over the used triangles. With no used triangles,
+        /// minval stays double.MaxValue and maxval stays double.MinValue.
+        /// </summary>
+        private void getValueRange(dgmHorizon horizon, Func<Triangle, double> getValue, out double minval, out double maxval)
+        {
+            minval = double.MaxValue;
+            maxval = double.MinValue;
+            foreach (Triangle t in horizon.GetTriangleList())
+            {
+                if (t.IsCurrentlyUsedTriangle == true)
+                {
+                    double val = getValue(t);
+                    if (val > maxval) maxval = val;
+                    if (val < minval) minval = val;
+                }
+            }
+        }
+
+        /// <summary>
         /// Angle between the unit normal and vertical, converted to degrees: a flat triangle with
         /// normal (0, 0, 1) gives 0, and a 45° tilt gives 45.
         /// </summary>
@@ -162,6 +236,15 @@
         {
                 triangleVector = tri.NormalVector.Normalize();
                 return 180 / Math.PI * Math.Abs(Vector3d.Angle(referenceVector, triangleVector));
+        }
+
+        /// <summary>
+        /// The value a triangle is coloured by: centre Z in height mode, otherwise the slope.
+        /// </summary>
+        private double getModeValue(Triangle tri)
+        {
+            if (mode == displayColorMode.height) return tri.Center.Z;
+            return getSlope(tri);
         }
 
         /// <summary>
@@ -183,10 +266,7 @@
             {
                     if (t.IsCurrentlyUsedTriangle == true)
                     {
-                        if (mode == displayColorMode.height)
-                            d = t.Center.Z;
-                        else
-                            d = getSlope(t);
+                        d = getModeValue(t);
                         lineColor = getColByValue(d);
                         dgmModuleInterface._Instance.graphicConnection.TGL.AddTriangleWithColor2DONLY(t, lineColor);
                     }
